Cutting a wide comparison down to a few records is tedious. The compare table's view model only removes the one column the popup points at, and every removal triggers its own refresh. From the pointed-at column, a user should be able to remove all other records, all records to its left, or all records to its right, with one refresh per action. The property names and the reference must never be removed. The view needs to know when each action applies and how many records it would take. Afterwards the popup should still target the same record. Single removal stays as it is.

The compare view model offers exactly one way to shrink a comparison. OnRemoveRecord passes PopupIndex to compareService.RemoveColumn and then calls Refresh. That suits dropping one record, but it is the only tool available when someone has a wide table and wants to keep one record next to the reference. They have to open the popup on each unwanted column in turn, and the table refreshes after every step.

A concrete case shows the cost. Say a reference is set and the headings are the property names at index 0, the reference R at 1, then A, B, C and D at 2 to 5. Keeping only R and B means removing A, C and D. With the present lines that is three trips through OnRemoveRecord, so three RemoveColumn calls and three refreshes. The target also moves along the way: once A goes, B slides from index 3 to index 2, and the user has to aim again.

What I want is three group actions relative to the column the popup is on: everything else, everything to the left, everything to the right. They cover the usual ways of trimming a table and need no new selection state, because PopupIndex already says where the user is pointing. Marking several arbitrary columns would be more general, but it would need somewhere to keep and display the marks. That is a much bigger change for a need these three mostly meet.

The simplest idea is to loop over OnRemoveRecord while changing PopupIndex. I reject it because each pass would refresh, which is the very cost I want to avoid, and it would disturb the popup target at every step. A bulk method on the service would also work, but ICompareRowService is an interface with at least two users of its shape, the real service and the design-time one, and both would have to follow. RemoveColumn already does what is needed, provided I call it in the right order and refresh once at the end.

The order matters because the indices are positions. If I removed A at 2 first, C and D would shift down to 3 and 4, and the indices I had collected would name the wrong columns. So I gather the columns from the highest index down. Removing a column never moves the ones before it, so every index still waiting in the list stays correct. The list is also complete before the first removal, so nothing is worked out from a half-trimmed table.

Two columns must stay out of reach. Index 0 holds the property names and is never a record. Index 1 is the reference when HasReference is true, and CanRemoveRecord already refuses it there. The group actions therefore start at index 2 when there is a reference and at index 1 when there is none. The fixed positions are currently written as bare numbers in OnReference, CanRemoveRecord, the heading flag and FlagValues. Since the new code relies on the same layout, I give the positions names and use them in those places too. The values remain 0 and 1, so those places evaluate as they do today.

With the new lines, the example above goes like this. With PopupIndex at 3, removing the others collects 5, 4 and 2, makes those three RemoveColumn calls in that order, and refreshes once. Removing to the left collects only 2, because R is protected. Removing to the right collects 5 and 4. If the popup sits on R itself at index 1, there is nothing to the left, and both the others and the right-hand group are 5, 4, 3 and 2, which leaves just the reference.

Without a reference, take the names at 0 and A to D at 1 to 4, with the popup on A. The left group is empty, so that action must be unavailable, while the others are 4, 3 and 2. Nothing special is needed for this case beyond the lower starting index.

After a group removal the popup should still refer to the same record, otherwise a second action would hit a neighbour. Each removed column that lies before the pointed one moves it down by one, so I count those and store the result. In the first example B ends at index 2 after the others or the left group go, and stays at 3 after the right group goes. I write the popupIndex field directly rather than going through the setter, because at that moment RecordNames still describes the old table and the setter would announce counts based on it. Refresh follows immediately and announces the settled state.

The index also has to be checked. PopupIndex starts at 0, and after a single removal of the last column it can lie past the end of the headings. In both cases there is no pointed-at record, so all three groups should be empty. RecordNames may be null before the first refresh, which I treat the same way. I take the column count from RecordNames rather than from the service, since it describes the table the user is actually looking at.

The view needs more than commands. It has to grey out an action that would do nothing, and a menu item reads better if it can say how many records will go, particularly as I see no way here to bring a removed record back. So each action gets a count and a flag derived from that count, and the command uses the flag as its can-execute test. The method behind each command also returns early on an empty group, so calling it directly with nothing to remove neither touches the service nor refreshes.

Those values depend on both PopupIndex and the headings, so they must be announced from two places. The PopupIndex setter already raises CanRemoveRecord, and the new state belongs beside it. For the headings, RefreshValues raises RecordNames, and that is the right moment to announce the counts as well. The commands are created lazily like the existing ones, so the notification skips any that nobody has asked for yet.

Existing users should notice nothing beyond extra property notifications. The view subscribes to CollectionChanged and reads RecordNames, Rows and Parameters, and the synthesizer builds the view model from a service and a CompareOptions; none of that changes shape. OnRemoveRecord keeps its behaviour, including the call it makes for whatever index is set. The view will still need menu entries bound to the new commands before users can reach them, and that is work for the view itself.

Tests should use a fake service that records its RemoveColumn calls. I would pin down the exact call order for each group with and without a reference, a single refresh per action, and PopupIndex pointing at the same heading afterwards. I would also check that index 0 and an index past the end give zero counts, disabled commands and no service calls, and that a popup on the reference never leads to index 1 being removed.

@@ -17,6 +17,7 @@
     /// <summary>
     /// View model for the compare table. Column 0 holds property names and, when a reference is
     /// set, column 1 holds the reference record; every other column is compared against it.
+    /// Records can be removed one at a time, or in groups relative to the column at PopupIndex.
     /// </summary>
     public class CompareViewModel : ViewModel, INotifyCollectionChanged
     {
@@ -44,6 +45,15 @@
         private bool rangeValueEnabled = true;
         private int popupIndex;
         private DelegateCommand removeCommand;
+        private DelegateCommand removeOthersCommand;
+        private DelegateCommand removeLeftCommand;
+        private DelegateCommand removeRightCommand;
+
+        // Fixed positions in the table. The reference position holds an ordinary record while no
+        // reference is set.
+        private const int NameColumnIndex = 0;
+        private const int ReferenceColumnIndex = 1;
+
         private DelegateCommand referenceCommand;
         private bool percentValueChanged;
 
@@ -84,6 +94,8 @@
                 popupIndex = value;
                 // Removability depends on the index, since index 1 may be the reference column.
                 RaisePropertyChanged(() => CanRemoveRecord);
+                // The groups to remove are relative to the index as well.
+                RaiseGroupRemovalChanged();
             }
         }
 
@@ -98,6 +110,57 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Removes every record except the one at PopupIndex and the reference.
+        /// </summary>
+        public ICommand RemoveOtherRecords
+        {
+            get
+            {
+                return removeOthersCommand ?? (removeOthersCommand =
+                    new DelegateCommand(OnRemoveOtherRecords, () => CanRemoveOtherRecords));
+            }
+        }
+
+        public void OnRemoveOtherRecords()
+        {
+            RemoveColumns(GetOtherColumns());
+        }
+
+        /// <summary>
+        /// Removes the records to the left of PopupIndex, leaving the reference in place.
+        /// </summary>
+        public ICommand RemoveRecordsToLeft
+        {
+            get
+            {
+                return removeLeftCommand ?? (removeLeftCommand =
+                    new DelegateCommand(OnRemoveRecordsToLeft, () => CanRemoveRecordsToLeft));
+            }
+        }
+
+        public void OnRemoveRecordsToLeft()
+        {
+            RemoveColumns(GetColumnsToLeft());
+        }
+
+        /// <summary>
+        /// Removes the records to the right of PopupIndex.
+        /// </summary>
+        public ICommand RemoveRecordsToRight
+        {
+            get
+            {
+                return removeRightCommand ?? (removeRightCommand =
+                    new DelegateCommand(OnRemoveRecordsToRight, () => CanRemoveRecordsToRight));
+            }
+        }
+
+        public void OnRemoveRecordsToRight()
+        {
+            RemoveColumns(GetColumnsToRight());
+        }
+
         public ICommand ToggleReference
         {
             get { return referenceCommand ?? (referenceCommand = new DelegateCommand(OnReference)); }
@@ -107,7 +170,7 @@
         {
             // Index 1 is the reference slot, so toggling there clears the reference; any other
             // index becomes the new reference.
-            if (PopupIndex == 1 && HasReference)
+            if (IsReferenceColumn(PopupIndex))
             {
                 compareService.ClearReference();
             }
@@ -124,8 +187,47 @@
             get
             {
                 // If we have a reference as the 2nd column, then we cannot remove it
-                return !(PopupIndex == 1 && HasReference);
-            }
+                return !IsReferenceColumn(PopupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of records that RemoveOtherRecords would take out of the table.
+        /// </summary>
+        public int OtherRecordsCount
+        {
+            get { return GetOtherColumns().Count; }
+        }
+
+        /// <summary>
+        /// Number of records that RemoveRecordsToLeft would take out of the table.
+        /// </summary>
+        public int RecordsToLeftCount
+        {
+            get { return GetColumnsToLeft().Count; }
+        }
+
+        /// <summary>
+        /// Number of records that RemoveRecordsToRight would take out of the table.
+        /// </summary>
+        public int RecordsToRightCount
+        {
+            get { return GetColumnsToRight().Count; }
+        }
+
+        public bool CanRemoveOtherRecords
+        {
+            get { return OtherRecordsCount > 0; }
+        }
+
+        public bool CanRemoveRecordsToLeft
+        {
+            get { return RecordsToLeftCount > 0; }
+        }
+
+        public bool CanRemoveRecordsToRight
+        {
+            get { return RecordsToRightCount > 0; }
         }
 
         public bool PercentValueChecked
@@ -332,7 +434,7 @@
             {
                 // Assumes the service puts the reference heading at index 1, matching the
                 // reference value placed second in each row.
-                RecordNames[1].IsReference = true;
+                RecordNames[ReferenceColumnIndex].IsReference = true;
             }
 
             // For each row on the table get all the records values.
@@ -376,6 +478,8 @@
             
             // Now we have the records, update the view
             RaisePropertyChanged(() => RecordNames);
+            // The groups to remove are counted from the headings, so they change with them.
+            RaiseGroupRemovalChanged();
             RaisePropertyChanged(() => Rows);
             RaisePropertyChanged(() => Parameters);
             
@@ -405,11 +509,11 @@
             foreach (var row in Rows)
             {
                 // The first value is the name column. The second value is the reference column.
-                var reference = row.Values.ElementAt(1);
+                var reference = row.Values.ElementAt(ReferenceColumnIndex);
                 reference.IsReference = true;
 
                 // For any other columns flag if it is out of range (based on the percent change)
-                foreach (var record in row.Values.Skip(2))
+                foreach (var record in row.Values.Skip(ReferenceColumnIndex + 1))
                 {
                     // Each value is flagged against the reference of its own row using the current
                     // percent.
@@ -418,6 +522,95 @@
             }
         }
 
+        private bool IsReferenceColumn(int index)
+        {
+            return index == ReferenceColumnIndex && HasReference;
+        }
+
+        private bool IsRecordColumn(int index)
+        {
+            // The index can lie past the end once the last column has been removed, and there are
+            // no headings at all before the first refresh.
+            return RecordNames != null && index > NameColumnIndex && index < RecordNames.Count;
+        }
+
+        private IList<int> GetOtherColumns()
+        {
+            return GetRemovableColumns(index => index != PopupIndex);
+        }
+
+        private IList<int> GetColumnsToLeft()
+        {
+            return GetRemovableColumns(index => index < PopupIndex);
+        }
+
+        private IList<int> GetColumnsToRight()
+        {
+            return GetRemovableColumns(index => index > PopupIndex);
+        }
+
+        private IList<int> GetRemovableColumns(Func<int, bool> isInGroup)
+        {
+            var columns = new List<int>();
+
+            // Without a record under the popup there is nothing the group could be relative to.
+            if (!IsRecordColumn(PopupIndex))
+                return columns;
+
+            // The names are never removed, and neither is the reference while there is one.
+            var first = HasReference ? ReferenceColumnIndex + 1 : ReferenceColumnIndex;
+
+            // Highest index first, so that removing one column does not shift those still to go.
+            for (var index = RecordNames.Count - 1; index >= first; index--)
+            {
+                if (isInGroup(index))
+                    columns.Add(index);
+            }
+
+            return columns;
+        }
+
+        private void RemoveColumns(IList<int> columns)
+        {
+            // Expects the columns in descending order, as GetRemovableColumns returns them.
+            if (columns.Count == 0)
+                return;
+
+            var pointedIndex = PopupIndex;
+            foreach (var column in columns)
+            {
+                compareService.RemoveColumn(column);
+
+                // The record under the popup moves down for each column removed before it.
+                if (column < pointedIndex)
+                    pointedIndex--;
+            }
+
+            // Writes the field directly rather than through the setter, which would announce
+            // counts based on the old headings. Refresh announces them once the table is rebuilt.
+            popupIndex = pointedIndex;
+
+            Refresh();
+        }
+
+        private void RaiseGroupRemovalChanged()
+        {
+            RaisePropertyChanged(() => OtherRecordsCount);
+            RaisePropertyChanged(() => RecordsToLeftCount);
+            RaisePropertyChanged(() => RecordsToRightCount);
+            RaisePropertyChanged(() => CanRemoveOtherRecords);
+            RaisePropertyChanged(() => CanRemoveRecordsToLeft);
+            RaisePropertyChanged(() => CanRemoveRecordsToRight);
+
+            // The commands only exist once the view has asked for them.
+            if (removeOthersCommand != null)
+                removeOthersCommand.RaiseCanExecuteChanged();
+            if (removeLeftCommand != null)
+                removeLeftCommand.RaiseCanExecuteChanged();
+            if (removeRightCommand != null)
+                removeRightCommand.RaiseCanExecuteChanged();
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
     }
 }
